ConvertRowToColumns only merges rows that share a first-column value when those rows sit next to each other. If a value comes back later in the table, its cells are written into whichever result row was created most recently. That row's pivot cells and grouping cells then get values from another group. Callers whose data is not sorted or grouped by the first column cannot use the pivot safely. I want an opt-in way to merge every row with the same first-column value into one result row, wherever it appears. Existing calls must keep today's results.

ConvertRowToColumns reads pairs like "Field:Val" from rowtocolumns into a dictionary. For each source row, the cell in the key column names a new column in the output, and the cell in the value column fills that column. Rows are grouped by their first column. A result row is created with ndt.NewRow() only when the first-column value has not been seen before. For a value that has been seen, the code does nothing to dr. So dr keeps pointing at the row created for the most recent new value, not at the row created for this value. The comment above that block says so openly: equal first-column values must be adjacent to merge into the right row.

That restriction comes from how dicvalue is used. It records which first-column values already produced a row, but it only stores the value again as its own payload, so there is no way to get back to the row. The fix is to let the dictionary remember the DataRow itself. Changing dicvalue to a Dictionary<string, DataRow> keeps every ContainsKey check as it is, and the Add call stores dr instead of a second copy of the string.

Here is the present behaviour on a small case. Take columns Id, Field, Val, rowtocolumns "Field:Val", and rows (1, A, 10), (2, A, 30), (1, B, 20). Row one creates a result row with A=10. Row two creates a second result row with A=30. Row three has Id 1, which is already in dicvalue, so dr is still the Id 2 row. B=20 lands there, and positional copying overwrites its Id with 1 and its Field with B. The output has two rows, both with Id 1: one with A=10 and one with A=30 and B=20. The data for Id 2 is gone.

With merging across the table, row three returns to the result row created for Id 1. That row ends as Id 1, Field B, A=10, B=20, and the Id 2 row keeps A=30. Val stays empty in both rows, just as in the trace already written inside the method, because value-column cells are never copied by position.

I am adding this as a new three-argument overload with a bool mergeNonAdjacent, not as a change to the existing behaviour. Some callers may depend on the current output, for example callers that pass pre-sorted data and never hit the problem. The existing two-argument signature stays and forwards with false, so every current call compiles and gets exactly what it gets today. I considered sorting dt by its first column before the loop. That would change the order of result rows, which today follow first appearance, and it needs a column name for DataView sorting. Looking the row up through the dictionary keeps first-appearance order and costs nothing extra.

Inside the loop I compute the group key once as row[0].ToString() and use it for both checks and for the Add. When the key is unseen, a new row is made, as now. When it is seen and mergeNonAdjacent is true, dr becomes dicvalue[groupKey]. When it is seen and the flag is false, dr is left alone, which preserves the legacy path exactly. The first source row always has an unseen key, so dr is never null when the pivot loop writes to it.

Re-targeting a row that is already in ndt.Rows works the same way as the adjacent case already does. Later source rows edit the same DataRow object in place, and columns added to ndt after that row was attached extend it. Positional copying of non-pivot cells keeps its current rule: the grouping and key columns end up with the values of the last row merged into that group, now counted across the whole group instead of just the adjacent run.

There are a few edge cases to note. DBNull in the first column turns into an empty string through ToString, so all null keys form one group, in both modes. That is unchanged. A value column that comes before its key column still fails on dr[vs] in either mode, because the new column is created only while the key column is visited. This option does not change that, and the existing comment about it stays true. Empty or null rowtocolumns leaves ht empty, and the method then only deduplicates by first column. In merge mode that deduplication now covers non-adjacent rows too, which is what the flag promises.

Several comments need updating so they stay accurate. The file header says the method merges rows sharing a first-column value. It should say this happens for adjacent rows unless merging across the table is requested. The comment on dicvalue should say it maps each value to its result row. The comment above the new-row block should describe both modes instead of stating adjacency as an unconditional requirement. The comment after the Add, about later rows editing the same DataRow in place, stays correct as written.

A test should pin down the three-row example above under both settings. With false, the output must be two rows, both with Id 1, the second holding A=30 and B=20. With true, the output must be two rows with Id 1 and Id 2, A=10 and B=20 on the first row and A=30 on the second, in first-appearance order. A second test with adjacent rows should confirm that both settings give identical tables.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that reshape and slice in-memory DataTables and count rows through a SQL query.
  * ConvertRowToColumns pivots cell values into new columns and merges rows that share a
- * first-column value. SelectTop and GetPagedTable copy a range of rows into an empty clone of the
+ * first-column value: adjacent rows by default, or rows anywhere in the table when merging across
+ * the table is requested. SelectTop and GetPagedTable copy a range of rows into an empty clone of the
  * source schema. GetConentCount builds a count query on the first table name that SelTable takes
  * from a comma-separated list, then reads back the single scalar cell.
  */
@@ -24,6 +25,19 @@
         /// <param name="rowtocolumns">è½¬æ¢æ ¼å¼(SQLï¼šmax(pat_appcgdate):PatAppCGDate|max(pat_pubcgdate):PatPubCGDateï¼‰</param>
         public static DataTable ConvertRowToColumns(DataTable dt, string rowtocolumns)
         {
+            // Keeps the original behaviour: only adjacent rows with equal first-column values merge.
+            return ConvertRowToColumns(dt, rowtocolumns, false);
+        }
+
+        /// <summary>
+        /// Row-to-column pivot with a choice of how rows sharing a first-column value are merged.
+        /// </summary>
+        /// <param name="dt">Source rows; the first column groups rows into one result row.</param>
+        /// <param name="rowtocolumns">"key:value" pairs separated by '|', as for the two-argument form.</param>
+        /// <param name="mergeNonAdjacent">When true, every row merges into the result row first created
+        /// for its first-column value, wherever it stands in dt. When false, only adjacent rows merge.</param>
+        public static DataTable ConvertRowToColumns(DataTable dt, string rowtocolumns, bool mergeNonAdjacent)
+        {
               // Each "key:value" pair in rowtocolumns becomes one entry here. The cells of the key
               // column name the new columns, and the cells of the value column fill them.
               Dictionary<string, string> ht = new Dictionary<string, string>();
@@ -51,19 +65,25 @@
                     }
                 }
             }
-            // Holds each first-column value that has already produced a result row, so later rows
-            // with that value are merged into it.
-            Dictionary<string, string> dicvalue = new Dictionary<string, string>();
+            // Maps each first-column value that has already produced a result row to that row, so
+            // later rows with that value can be merged into it.
+            Dictionary<string, DataRow> dicvalue = new Dictionary<string, DataRow>();
             //å¯¹äºmaxï¼ˆå¤šè¡Œï¼‰ + groupæƒ…å†µä¸‹å¤„ç† åºå¿…é¡»æ˜¯ç¬¬ä¸€åˆ—çš„
             DataRow dr = null;
             foreach (DataRow row in dt.Rows)
             {
-                // A new result row starts only for an unseen first-column value. Otherwise dr
+                // A new result row starts only for an unseen first-column value. For a seen value,
+                // mergeNonAdjacent returns dr to the row first created for it. Without it, dr
                 // stays the row from the most recent new value, so rows with equal first-column
                 // values must be adjacent to merge into the right row.
-                if (!dicvalue.ContainsKey(row[0].ToString()))
+                string groupKey = row[0].ToString();
+                if (!dicvalue.ContainsKey(groupKey))
                 {
                     dr = ndt.NewRow();
+                }
+                else if (mergeNonAdjacent)
+                {
+                    dr = dicvalue[groupKey];
                 }
 
                 // Trace with columns Id, Field, Val and rowtocolumns "Field:Val". Row (1, A, 10)
@@ -102,9 +122,9 @@
                         dr[i] = row[i];
                     }
                 }
-                if (!dicvalue.ContainsKey(row[0].ToString()))
-                {
-                    dicvalue.Add(row[0].ToString(), row[0].ToString());
+                if (!dicvalue.ContainsKey(groupKey))
+                {
+                    dicvalue.Add(groupKey, dr);
                     // The row is added only when its key is first seen. Later rows edit the same
                     // DataRow object in place, so their changes still show in ndt.
                     ndt.Rows.Add(dr);
